A receive over HTTPS can report several counters, but once it finishes only one with the greatest date can be read back. The rest are dropped, and when two share that date nobody can tell there was a second. If the exchange breaks off with an exception, every counter reported up to then is lost.

Callers should be able to read all counters reported during the latest receive, newest first, without being able to alter them, including those from a receive that broke off. The existing single newest counter must keep behaving exactly as it does today.

ReceiveFiles hands a ConcurrentBag of ZensatorSetsCounter to HTTPSSrv.ReceiveFiles, which fills it during the exchange. Afterwards the code finds the greatest Date in the bag, stores one counter carrying that date in _lastZensatorSetsCounter, and lets the bag go out of scope. So the class already has the full set in its hands at the right moment; it simply offers no way to read more than one element of it.

Two things are lost this way. The first is everything older than the newest counter. The second is less obvious: the existing comment admits that with equal greatest dates the result is one of the two, and a caller has no means of noticing the tie. There is also a third loss, in time rather than in selection. The picking happens after HTTPSSrv.ReceiveFiles returns, so if that call throws, control leaves before the bag is ever looked at, and _lastZensatorSetsCounter stays at the Default assigned at the start.

I want a second property, ReceivedZensatorSetsCounters, next to LastZensatorSetsCounter, holding every counter of the latest receive. I considered exposing the bag itself, which would be the shortest route, but a bag has no useful order, and any holder of it could add or take items. A ReadOnlyCollection built from a sorted list solves both. The type lives in System.Collections.ObjectModel, so one more using directive is needed. The collection is read-only; the counters inside are the same objects or values the server reported, and I do not copy them individually.

The order should be newest first, and that is more than a matter of taste. Today the code sorts descending by Date and takes the first counter that matches the maximum. OrderByDescending is stable, so among equal dates the winner is whichever the bag enumerates first. If I sorted ascending and took the last element, a tie could resolve to the other counter. With the same descending sort, element zero is precisely the counter chosen now, the separate Max call becomes unnecessary, and the two properties agree whenever the exchange runs to its end.

Take a receive that reports counters dated 1 March, 3 March and 2 March. Under the present lines maxDate is 3 March, LastZensatorSetsCounter becomes that counter, and the other two are unreachable. Under the new lines the list reads 3 March, 2 March, 1 March, and LastZensatorSetsCounter is its first element, so the same counter as before. If the dates are 1 March, 3 March and 3 March, the list has three entries, the first two sharing a date, and the tie that is hidden today becomes visible to anyone who looks.

For an interrupted exchange, suppose counters for 1 March and 2 March arrive and then HTTPSSrv.ReceiveFiles throws. At present both vanish. I put the call and the reading of its last error in an inner try whose finally block stores the sorted list. The list then holds 2 March and 1 March, while the exception carries on outward just as it does now, because the inner block has no catch of its own. Execution never reaches the assignment of the single newest counter, so that one remains Default.

That asymmetry deserves a deliberate decision. It would be easy to set the single counter in the finally block as well, and it might even look tidier. But whoever reads LastZensatorSetsCounter today gets Default after a broken exchange, and some code probably treats that as meaning there is nothing to act on. Giving it a real counter there would be a silent change of meaning. The new property has no such readers yet, so it can report the partial result, and its documentation comment says how the two differ in this case.

The reset matters as much as the filling. ReceiveFiles assigns Default before calling ExchangePrepare, so a failed preparation does not leave a counter from an earlier call. The list has to be emptied at the same point, or a caller could see Default beside yesterday's counters. I keep one shared empty collection for that and also use it as the initial value, so the property is never null, even before the first receive. Sharing it is safe because nobody can add to it.

Several threads may add to the bag, as the comment above its creation says. After an exception some worker could conceivably still be running. Enumerating a ConcurrentBag works on a snapshot, so sorting it in the finally block does not fail because of a late addition; such a counter would merely be missing from the list. I take the newest counter from the stored list rather than from the bag again, which means both properties come from the same snapshot.

Inside the inner try I keep the copying of the last error directly after the exchange and before the sort. If the sort were ever to throw, the error text would already be in sLastError, as it is today. A throwing sort during an already failing exchange would replace the first exception, but it only reads Date, which the present code does too on the normal path, so I accept that.

The property goes on this class and not on the base, since only this class is in scope here. The manager creates the object with new ExchangeServerCTMHTTPS2() and no arguments, and that keeps compiling because I add no constructor. A consumer holding the object through the base type would probably need the concrete type to reach the list; lifting it into the base can follow once something reads it. The file header also needs its sentence about keeping the newest counter widened.

A test should pin the list and the single counter together. Mixed dates must come back in descending order with the first element equal to LastZensatorSetsCounter, and equal dates must all be present. An exchange that reports nothing must give an empty list and Default. One that throws after two counters must give both in the list and Default for the single one. Finally, a failed preparation following a good receive must leave the list empty, and an attempt to add to the list through its ICollection interface must be refused.

@@ -2,10 +2,12 @@
  * Adapts a CTMHTTPS instance to the exchange-server interface for the HTTPS mode. Init creates the
  * instance, Ready reports whether it exists, and Terminate releases it. Each send or receive first
  * prepares the instance with the profile, then copies its last error. A receive also collects
- * counters reported during the exchange and keeps the newest as LastZensatorSetsCounter.
+ * counters reported during the exchange. It keeps all of them as ReceivedZensatorSetsCounters and,
+ * when the exchange runs to its end, the newest as LastZensatorSetsCounter.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Med.Net.Com.Api.MonitorEDIntIfs;
 using MonitorExchange.PriledorHttps.Zensator;
@@ -21,11 +23,33 @@
         /// </summary>
         private ZensatorSetsCounter _lastZensatorSetsCounter = ZensatorSetsCounter.Default;
 
+        /// <summary>
+        /// Shared empty list for the time before the first receive and for receives without
+        /// counters.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ZensatorSetsCounter> NoCounters =
+            new List<ZensatorSetsCounter>().AsReadOnly();
+
+        /// <summary>
+        /// ReceiveFiles empties this at its start, together with the newest counter above.
+        /// </summary>
+        private ReadOnlyCollection<ZensatorSetsCounter> _receivedZensatorSetsCounters = NoCounters;
+
         const string CLASS_NAME = "ExchangeServerCTMHTTPS2";
 
         CTMHTTPS HTTPSSrv;
 
         internal override ZensatorSetsCounter LastZensatorSetsCounter => _lastZensatorSetsCounter;
+
+        /// <summary>
+        /// All counters reported during the latest ReceiveFiles call, newest first; never null.
+        /// When the exchange breaks off with an exception, the counters reported until then are
+        /// still here, while LastZensatorSetsCounter stays Default.
+        /// </summary>
+        internal ReadOnlyCollection<ZensatorSetsCounter> ReceivedZensatorSetsCounters
+        {
+            get { return _receivedZensatorSetsCounters; }
+        }
 
         internal override ENetExchangeModes Mode
         {
@@ -110,6 +134,7 @@
                 // from several threads.
                 ConcurrentBag<ZensatorSetsCounter> countersCollection = new ConcurrentBag<ZensatorSetsCounter>();
                 _lastZensatorSetsCounter = ZensatorSetsCounter.Default;
+                _receivedZensatorSetsCounters = NoCounters;
 
                 if (!ExchangePrepare(Profile, bSignOnline))
                 {
@@ -118,18 +143,24 @@
 
                 EnsureReceiveFilesDir(sDir);
 
-                bResult = HTTPSSrv.ReceiveFiles(sDir, countersCollection);
-
-                sLastError = HTTPSSrv.GetLastError();
-
-                // Picks a counter with the greatest Date: for dates d1 < d2 = d3 the result is one
-                // of the two d2 counters. An empty bag leaves the Default set above.
-                if (countersCollection.Count > 0)
-                {
-                    var maxDate = countersCollection.Max(m => m.Date);
-                    _lastZensatorSetsCounter = countersCollection
-                        .OrderByDescending(s => s.Date)
-                        .FirstOrDefault(x => x.Date == maxDate);
+                // The finally block keeps the counters of an exchange that breaks off halfway; the
+                // exception itself still goes to the outer catch.
+                try
+                {
+                    bResult = HTTPSSrv.ReceiveFiles(sDir, countersCollection);
+
+                    sLastError = HTTPSSrv.GetLastError();
+                }
+                finally
+                {
+                    _receivedZensatorSetsCounters = SortNewestFirst(countersCollection);
+                }
+
+                // Takes a counter with the greatest Date: for dates d1 < d2 = d3 the result is one
+                // of the two d2 counters. An empty list leaves the Default set above.
+                if (_receivedZensatorSetsCounters.Count > 0)
+                {
+                    _lastZensatorSetsCounter = _receivedZensatorSetsCounters[0];
                 }
 
                 // Updates the profile's server order only after a successful ordinary receive,
@@ -186,5 +217,23 @@
 
             return HTTPSSrv.Prepare(ProfileInit, bSignOnline);
         }
+
+        /// <summary>
+        /// Copies the counters into a read-only list, greatest Date first. The sort is stable, so
+        /// counters with equal dates stay in the order in which the bag returns them.
+        /// </summary>
+        private static ReadOnlyCollection<ZensatorSetsCounter> SortNewestFirst(
+            ConcurrentBag<ZensatorSetsCounter> counters)
+        {
+            if (counters.IsEmpty)
+            {
+                return NoCounters;
+            }
+
+            return counters
+                .OrderByDescending(s => s.Date)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
